Every request for the backup file extensions or extension patterns of a remote SQL Server builds its sequence from scratch, and each consumer has to step through it one entry at a time to search, count or copy it. The entries never vary, yet the work is repeated per call, which adds up when many file names are checked against them. Make these four lookups cheap to call repeatedly, including across separate feature instances. Entries, their order and the method signatures must stay the same. Callers may now receive the same object each time, so they must not be able to alter it.

The four methods that return file extensions and patterns are all written as iterators. GetBackupFileExtensions yields seven strings, GetBackupFileExtensionPatterns yields seven more, and the two database variants yield one each. Every one of those values is a literal or a constant. Nothing depends on an argument, on the instance or on time, so each call produces exactly what the previous call produced.

The iterator form costs something even though the data is fixed. Each call allocates a state machine object, and the result exposes nothing but enumeration. A consumer that wants to search, count or copy the sequence cannot ask for its length or hand the search over to a collection, so the standard LINQ operators fall back to MoveNext and Current for each element. The natural use of such lists is testing file names while going through a backup folder, so these calls probably sit inside a per-file loop. I have not confirmed that against the callers, but the saving is valid wherever the methods are called more than once.

The remedy is to build each list once and return it. Where it is held matters. The factories and the extension helper each return a new RemoteMSSqlServerFeatures every time they are asked, and the header comment says the same for the two factories. A list stored per instance would therefore often be built, used once and thrown away, which could be worse than today. The fields have to be static, so that short-lived instances share one set of lists.

Sharing brings a risk the iterators do not have. If I return a bare string array typed as IEnumerable, a caller can cast it back and overwrite an entry, and every other instance in the process then sees the damage. Wrapping each array in a ReadOnlyCollection closes that door: the array itself never leaves the class, and the write members of the wrapper throw NotSupportedException. The wrapper also implements ICollection of string, which is the interface LINQ looks for when it takes its shortcuts, so the protection does not cost the speed I am after.

I consider a HashSet and reject it. With seven entries a linear search is already very short, and a set makes no promise about enumeration order. Order is part of what callers receive today: in the pattern list the numbered archive forms such as \.zip\.\d+ come before the plain \.zip, and a consumer that joins the patterns into an alternation could depend on that. Precompiled regular expressions would go further, but they would need a different return type and a decision about anchoring and case that belongs to the consumers.

Take GetBackupFileExtensions().Contains(".sql") as an example. At present the call allocates the iterator, and LINQ advances through all seven entries, because .sql is the last one, before it answers true. With the shared list the method returns an existing reference, LINQ sees an ICollection and passes the search to the wrapper, which searches its array directly. The answer is still true, and neither an iterator nor an enumerator is created. A value that is absent, such as ".bak", gives false both ways, and the comparison remains ordinary case-sensitive string equality, so ".SQL" is false before and after.

Copying is the second example. GetBackupFileExtensionPatterns().ToArray() now has to collect seven items from a source of unknown length, so LINQ gathers them in buffers before it can produce the final array. With the new form the count of seven is known at once, and the entries are copied in one operation. The resulting array is a fresh one in both cases, starting with \.7z and ending with the value of FileExtensionPatternSql, so a caller that sorts or edits its own copy is unaffected.

I should be honest about the limit of the gain. A plain foreach over the returned sequence still allocates one enumerator, because the static type is IEnumerable; the iterator object served as its own enumerator, so a single pass breaks roughly even on allocation. The benefit lies in searches, counts and copies, and in the call itself becoming a field read. Removing the last enumerator would mean changing the signatures the interfaces prescribe, and that is not worth it here.

There are few edge cases. The iterators run no side effects, so losing deferred execution changes nothing that can be observed in the values. The type initializer runs once under the runtime's own locking, and nothing writes to the lists afterwards, so concurrent readers are safe. The one visible difference is identity: two calls now return the same object where they used to return distinct ones. I cannot think of a sensible reason to depend on distinct sequences.

Some details have to move along with the data. The remark that .sql follows the six archive forms describes the list, so it belongs beside the entries in their new place. The list entries keep using BackupSqlFileExtension and FileExtensionPatternSql, so those constants remain the single source for the .sql forms. The header comment stresses that each request yields a new instance, which on its own would now suggest that the lists are new too, so it should say that they are shared. ReadOnlyCollection also needs the System.Collections.ObjectModel import.

A test should pin the exact contents and order of all four sequences, since moving literals is where a slip would happen; the backslashes deserve attention, because \.z\d+ and .z\d look alike and belong to different lists. It should also check that two separate instances return the same object for each method, and that casting a result to IList of string and trying to set an entry throws NotSupportedException. That covers both the saving and the protection that sharing requires, without any dependence on timing.

@@ -3,15 +3,50 @@
  * are offered, and the default login is "sa". It implements both the general feature interface and
  * the engine feature interface. As a result it is returned by ServerFeaturesFactory and by
  * SqlServerEngineFeatureFactory for ServerType.RemoteSqlServer, each time as a new instance.
+ * The file extension and pattern lists never vary, so all instances share one read-only set.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Tortevik.SqlServerMeta.SqlServerInstanseFeature;
 
 namespace Tortevik.SqlServerMeta.ServerFeature
 {
     public class RemoteMSSqlServerFeatures: ISqlServerEngineFeatures, ISqlServerFeatures
     {
+        // Static, because instances are short-lived, and read-only, because every caller gets the
+        // same objects. As collections they can be searched, counted and copied without an iterator.
+        private static readonly ReadOnlyCollection<string> BackupFileExtensions =
+            new ReadOnlyCollection<string>(new []
+            {
+                ".7z",
+                ".zip.\\d",
+                ".7z.\\d",
+                ".zip",
+                ".z\\d",
+                ".exe",
+                // .sql follows the six archive forms, so it is the one native format in this list.
+                BackupSqlFileExtension
+            });
+
+        private static readonly ReadOnlyCollection<string> BackupFileExtensionPatterns =
+            new ReadOnlyCollection<string>(new []
+            {
+                "\\.7z",
+                "\\.zip\\.\\d+",
+                "\\.7z\\.\\d+",
+                "\\.zip",
+                "\\.z\\d+",
+                "\\.exe",
+                FileExtensionPatternSql
+            });
+
+        private static readonly ReadOnlyCollection<string> DatabaseBackupFileExtensions =
+            new ReadOnlyCollection<string>(new [] { BackupSqlFileExtension });
+
+        private static readonly ReadOnlyCollection<string> DatabaseBackupFileExtensionPatterns =
+            new ReadOnlyCollection<string>(new [] { FileExtensionPatternSql });
+
         public BackupType[] AvailableBackupTypes
         {
             // Only Full is offered, matched by the single "FULL" string below.
@@ -31,37 +66,24 @@
 
         public IEnumerable<string> GetBackupFileExtensions()
         {
-            yield return ".7z";
-            yield return ".zip.\\d";
-            yield return ".7z.\\d";
-            yield return ".zip";
-            yield return ".z\\d";
-            yield return ".exe";
-            // .sql follows the six archive forms, so it is the one native format in this list.
-            yield return BackupSqlFileExtension;
+            return BackupFileExtensions;
         }
 
         public const string FileExtensionPatternSql = "\\.sql";
 
         public IEnumerable<string> GetBackupFileExtensionPatterns()
         {
-            yield return "\\.7z";
-            yield return "\\.zip\\.\\d+";
-            yield return "\\.7z\\.\\d+";
-            yield return "\\.zip";
-            yield return "\\.z\\d+";
-            yield return "\\.exe";
-            yield return FileExtensionPatternSql;
+            return BackupFileExtensionPatterns;
         }
 
         public IEnumerable<string> GetDatabaseBackupFileExtensions()
         {
-            yield return BackupSqlFileExtension;
+            return DatabaseBackupFileExtensions;
         }
 
         public IEnumerable<string> GetDatabaseBackupFileExtensionPatterns()
         {
-            yield return FileExtensionPatternSql;
+            return DatabaseBackupFileExtensionPatterns;
         }
 
         public string GetBackupManifestFileName()
